A token's expired state is only whatever was last assigned to it. A token that is loaded while valid keeps reporting that it is not expired after its expiry moment has passed, so users can go on treating a dead token as usable.

IsExpired should also be true once the token's own expiry time is reached, reading times without a zone as local. A token explicitly marked expired stays expired, and one with no expiry set is not expired by date. If a copy of a lapsed token gets a later expiry, it must not remain expired merely because it was copied.

IsExpired is a plain automatic property today, so it holds a snapshot: it answers with whatever was assigned when the object was filled, probably from the service. Nothing in it looks at the expiry time that the same object carries. The two can therefore contradict each other as soon as the clock passes that time, and the object goes on claiming to be valid until somebody assigns the flag again.

Take a token with TokenExpiresAt at 12:00 UTC on 1 May 2024 and the flag assigned false at 11:00. Read at 12:05, the present property returns false. With the new getter the assigned flag is still false, but the expiry converted to universal time is not later than the current universal time, so the result is true. Read at 11:30 it is false both before and after. At exactly 12:00 I count the token as expired, because the value names the moment at which it expires.

I could drop the assigned flag and derive everything from the date, but that would discard information. Whoever sets the flag to true may know something this client does not, for instance because the server clock runs slightly ahead. So the getter combines the two: an explicit true always wins, and the date can only add an expired verdict, never remove one. The setter stays public and simply stores the value, so code and mappings that assign IsExpired still compile and work.

The less obvious part is copying. Both CloneTo and GetClone hand the work to Mapper, which probably copies public properties through their getters. Once the getter is partly computed, a token that has lapsed by date alone would write true into the stored flag of its copy. TokenDetailPresenter gives its view a clone and later copies that clone back to the original token, so this path matters. If the user moved the expiry to 1 June 2024 on such a clone, the flag would pin it as expired despite the new date, where today it would read false.

To avoid that, both methods put the source's raw flag into the result after the mapping has run. In the example the clone then holds false, reads as expired while its date is still 1 May, and reads as valid once the date becomes 1 June. A flag that was explicitly true is carried over as true, so moving the date does not clear it; that is how an assigned flag behaves now and I leave it alone. Clearing it whenever the expiry is assigned is tempting, but the outcome would then depend on the order in which a mapping fills the two properties.

A token whose expiry was never assigned holds the default DateTime, which lies far in the past. Without a guard every freshly created token would suddenly look expired, and TokenManagementPresenter does create tokens itself. So the date check treats the default value as no expiry at all and leaves the answer to the flag.

Time zones need one decision. ToUniversalTime leaves a UTC value as it is and converts a local one, and it treats a value of unspecified kind as local, which is the usual .NET convention. If the service delivers UTC times without marking them as such, the verdict would be off by the local offset, so the kind that arrives on the client still has to be checked. Comparing against DateTime.Now directly would be worse, since DateTime comparison ignores the kind and would misjudge properly marked UTC values too.

Tests should pin down a past expiry with the flag false, a future expiry with the flag false and with it true, and a new token with nothing set. They should also clone a token that has lapsed by date, move the clone's expiry forward and expect IsExpired to be false, then repeat this through CloneTo. An expiry of a few minutes ago given once as UTC and once as local time would guard the conversion on a machine whose zone is not UTC.

@@ -10,6 +10,15 @@
     /// </summary>
     public class Token : IBaseItem, IGetClone<Token>
     {
+        #region Fields
+
+        /// <summary>
+        /// The expired flag as it was assigned, regardless of the expiry date.
+        /// </summary>
+        private bool _isExpired;
+
+        #endregion
+
         #region Constructors and Destructors
 
         public Token()
@@ -58,7 +67,22 @@
         /// <value>
         ///   <c>true</c> if this instance is expired; otherwise, <c>false</c>.
         /// </value>
-        public bool IsExpired { get; set; }
+        /// <remarks>
+        /// An assigned <c>true</c> always wins. Otherwise the token counts as expired
+        /// as soon as <see cref="TokenExpiresAt"/> is reached.
+        /// </remarks>
+        public bool IsExpired
+        {
+            get
+            {
+                return _isExpired || IsExpiryDateReached();
+            }
+
+            set
+            {
+                _isExpired = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is inactive.
@@ -149,6 +173,9 @@
         public void CloneTo(Token target)
         {
             Mapper.Map(this, target);
+
+            // The mapping reads the computed value, the target needs the assigned one.
+            target._isExpired = _isExpired;
         }
 
         /// <summary>
@@ -157,7 +184,23 @@
         /// <returns>A clone of the object.</returns>
         public Token GetClone()
         {
-            return Mapper.Map<Token>(this);
+            var clone = Mapper.Map<Token>(this);
+            clone._isExpired = _isExpired;
+            return clone;
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Determines whether the expiry date is set and has been reached.
+        /// </summary>
+        /// <returns><c>true</c> if the expiry date is reached; otherwise, <c>false</c>.</returns>
+        private bool IsExpiryDateReached()
+        {
+            return TokenExpiresAt != default(DateTime)
+                && TokenExpiresAt.ToUniversalTime() <= DateTime.UtcNow;
         }
 
         #endregion
